The freestyle drawing screen has no way to start over. Once something is painted, the only path back to a blank canvas is reloading the whole screen. Players should be able to wipe the drawing from a UI button, and the canvas should then start exactly as a fresh session does, with the default color, brush type and brush size.

Right now all setup happens inside `Start`. It passes a null `Texture2D` to `SetCanvas`, which assigns `Canvas.MainTex` and calls `Canvas.InitializeData`. It then sets `PaintColor` from the first color button, applies the first brush button's `BrushIndex` through `SetCustomBrush`, calls `SetBrushTypes` (a no-op when given null), and applies the default brush size button's width and height. It finishes by enabling direct input. `Start` is private and runs once, so nothing can reinitialize the canvas later. The class has no public method at all; the only other code known to touch it just adds the component with `AddComponent<FreestyleManager>()`.

A clear operation needs the same sequence as a fresh start. The summary on `Start` says order matters: canvas first, then color, brush type and size. I read that to mean `InitializeData` probably resets or depends on the tool state, which would make reinitializing the canvas alone unsafe. So I move the defaults part of `Start` into a private helper, `ApplyDefaultTools`, with no change to its body. `Start` calls it between `SetCanvas` and enabling direct input, which keeps its behaviour identical. A new public `ClearCanvas` calls `SetCanvas(null)` and then the same helper. I prefer this to a clear method with its own copy of the default logic, because two copies would drift the next time a default changes. I also prefer it to exposing `Start`, since that would enable direct input a second time and mix one-time setup with a repeatable action. `ClearCanvas` takes no parameters, so it can be wired directly to a button's click event in the inspector.

Example: the player paints with the second color button's color, a different brush and a larger size, then presses clear. With the current code there is nothing to call. With the new code, `MainTex` becomes null, `InitializeData` runs, `PaintColor` returns to `BrushColorButtons[0].BrushColor`, the brush returns to `BrushSelectionButtons[0].BrushIndex`, and the size returns to `DefaultBrushSizeButton.Width`/`Height`. If `Canvas` is unassigned, `ClearCanvas` returns immediately instead of reaching the helper. `Start` keeps its unguarded `Canvas.AllowDirectInput = true` line as before.

Edge cases: the helper still reads `BrushColorButtons.Count` without a null check, exactly as `Start` did, so its behaviour on a missing list is unchanged. `AllowDirectInput` is left untouched by `ClearCanvas`, because clearing should not change the input mode. Any highlight that the selection buttons show for the chosen option is probably managed by the buttons themselves and still needs checking; after a clear, the UI could show a non-default button as selected while the canvas uses the defaults.

A test should add the component with a canvas and buttons, change `PaintColor` and the brush, and call `ClearCanvas`. It should then check that the color, brush and size equal the first-button and default-size values and that `InitializeData` ran again. A second test should confirm that `ClearCanvas` does nothing and does not throw when `Canvas` is null.

@@ -35,6 +35,17 @@
         // The canvas starts without a texture before its data is initialized.
         SetCanvas(canvasData);
 
+        ApplyDefaultTools();
+
+        Canvas.AllowDirectInput = true;
+    }
+
+    /// <summary>
+    /// Applies the default color, brush type and size to the canvas. Must run after the canvas
+    /// data is initialized.
+    /// </summary>
+    void ApplyDefaultTools()
+    {
         if (Canvas && BrushColorButtons.Count > 0)
             Canvas.PaintColor = BrushColorButtons[0].BrushColor;
 
@@ -48,8 +59,18 @@
 
         if (Canvas && DefaultBrushSizeButton)
             Canvas.ChangeCurrentBrushSize(DefaultBrushSizeButton.Width, DefaultBrushSizeButton.Height);
+    }
 
-        Canvas.AllowDirectInput = true;
+    /// <summary>
+    /// Wipes the drawing back to an empty canvas and restores the default color, brush type and
+    /// size, in the same order as Start. Can be hooked to a UI button.
+    /// </summary>
+    public void ClearCanvas()
+    {
+        if (!Canvas) return;
+
+        SetCanvas(null);
+        ApplyDefaultTools();
     }
 
     void SetCanvas(Texture2D texture)
